IsEditor, IsBatchMode, BackendUnreachable and WebpTranscoder on CoreServices are shared by every async flow, while the services beside them can be set per flow. When two flows run in parallel with different setups, such as two tests, the last one to assign any of these four changes it for the other, even if that one had set its own. A failed call can then fire the wrong flow's hook. A flow that sets one of these should keep reading its own value, and flows that never set one should still get the latest global value. AppLifetimeToken stays process-wide. Property names and types must not change.

The class has two kinds of members. Services such as Auth and Clipboard go through DualLocal, and the comments at the top give the rule: a getter returns the value set in the current async flow if there is one, otherwise the global one, and a set updates both. IsEditor, IsBatchMode, BackendUnreachable and WebpTranscoder are plain static auto-properties instead, so there is exactly one slot for the whole process and whoever writes last wins for everybody.

That hurts when two flows are set up differently at the same time. Each can install its own Auth and keep it, yet they fight over the four plain members. The comment on IsBatchMode even says a test harness may set it, so per-flow setup is an expected use. The worst case is BackendUnreachable: a flow whose backend call gives up fires whatever hook was assigned last, which may belong to a flow with a perfectly healthy backend.

Take two flows, A and B. A sets IsEditor to true, then B sets it to false, then A reads it. With the auto-property A gets false, because B overwrote the only slot. With a dual slot A gets true, B gets false, and a third flow that never set or inherited a value gets false, the latest global write, just as it does now. The hook behaves the same way: if A assigns hookA and B then assigns hookB, a failure in A currently invokes hookB, and afterwards it invokes hookA.

I reuse DualLocal rather than introducing a separate override scope or a raw AsyncLocal. The rule is already documented here and the host already lives with it for its services. The global half matters as much as the flow half: the host assigns IsBatchMode while installing its services, and code running in unrelated flows has to see that value without setting anything. A bare AsyncLocal would lose it.

The three delegates fit directly, since they are reference types like the interfaces DualLocal holds already. IsEditor is a bool, and I don't want to rest on DualLocal accepting value types, which probably depends on how it is constrained. Storing the flag as a boxed object avoids the question. It also keeps an explicit false distinct from never having been set, because a boxed false is not null. The getter uses a type pattern, so an unset slot reads as false and the documented default holds. The property itself remains a bool, so a check like the negated IsEditor in the game configuration compiles as it does today.

AppLifetimeToken stays as it is. Its comment already says it has no per-flow override, and that suits it: the application has one lifetime, and shutdown should reach every flow that checks the token. With the other four moved over it becomes the only exception, so I make its comment say that, and widen the shared rule above Logger to cover host flags and hooks as well as services.

One consequence deserves care. A flow that has set or inherited a hook keeps it when an unrelated flow assigns a new one later, whereas today it would pick up the replacement. That is what the isolation asks for, and it matches how Auth behaves, but the backend connection code assigns BackendUnreachable itself, so it still has to be checked that a reconnect doesn't assign it in a nested flow and expect the outer one to notice. Setting a member once at startup is unaffected.

A test should run two flows that each assign all four members, hold both at a barrier until the assignments are done, and then assert that each reads back its own values, including an IsEditor of false against a true in the other. A second test should assign from one flow and read from another that was started earlier and set nothing, expecting the assigned value.

@@ -12,9 +12,9 @@
         // there is one, otherwise the globally-set value. Unset services are null.
         private static readonly DualLocal<ICoreLogger> _logger = new DualLocal<ICoreLogger>();
         /// <summary>
-        /// Each service below uses the same DualLocal rule: a set updates both the current flow and
-        /// the global fallback, so setting one from a test flow also replaces it for flows that
-        /// never set their own.
+        /// Each service, host flag and host hook below uses the same DualLocal rule: a set updates
+        /// both the current flow and the global fallback, so setting one from a test flow also
+        /// replaces it for flows that never set their own.
         /// </summary>
         public static ICoreLogger Logger
         {
@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// A plain static with no per-flow override; defaults to a token that is never cancelled.
+        /// The one plain static here with no per-flow override, since the application has a single
+        /// lifetime; defaults to a token that is never cancelled.
         /// </summary>
         public static CancellationToken AppLifetimeToken { get; set; } = CancellationToken.None;
 
@@ -66,17 +67,34 @@
             set => _auth.Value = value;
         }
 
+        // Boxed so that an explicit false set in a flow stays distinct from "never set".
+        private static readonly DualLocal<object> _isEditor = new DualLocal<object>();
         /// <summary>Whether the current host is an editor process. Default <c>false</c>.</summary>
-        public static bool IsEditor { get; set; }
+        public static bool IsEditor
+        {
+            get => _isEditor.Value is bool isEditor && isEditor;
+            set => _isEditor.Value = value;
+        }
 
+        private static readonly DualLocal<Func<bool>> _isBatchMode = new DualLocal<Func<bool>>();
         /// <summary>Whether the host is running in batch / headless mode. Set by the
         /// host's main entry point or test harness.</summary>
-        public static Func<bool> IsBatchMode { get; set; }
+        public static Func<bool> IsBatchMode
+        {
+            get => _isBatchMode.Value;
+            set => _isBatchMode.Value = value;
+        }
 
+        private static readonly DualLocal<Action> _backendUnreachable = new DualLocal<Action>();
         /// <summary>
         /// Hook fired when the backend is unreachable. Null on hosts that don't handle it.
+        /// A flow that set its own hook gets that one, not the hook of a parallel flow.
         /// </summary>
-        public static Action BackendUnreachable { get; set; }
+        public static Action BackendUnreachable
+        {
+            get => _backendUnreachable.Value;
+            set => _backendUnreachable.Value = value;
+        }
 
         private static readonly DualLocal<ICoreImageProcessor> _imageProcessor = new DualLocal<ICoreImageProcessor>();
         /// <summary>Decodes image bytes into the host's native texture type; null when
@@ -120,8 +138,13 @@
             set => _clipboard.Value = value;
         }
 
+        private static readonly DualLocal<Func<byte[], byte[]>> _webpTranscoder = new DualLocal<Func<byte[], byte[]>>();
         /// <summary>Host-injected WebP→PNG transcoder. Null when the host doesn't
         /// provide one.</summary>
-        public static Func<byte[], byte[]> WebpTranscoder { get; set; }
+        public static Func<byte[], byte[]> WebpTranscoder
+        {
+            get => _webpTranscoder.Value;
+            set => _webpTranscoder.Value = value;
+        }
     }
 }
